The setup window walks through three numbered steps, but every badge looks the same whatever state things are in. Someone who has already installed the script, or who is connected to an old one, has to read the status line at the bottom and work out for themselves which step still needs doing. Step 2 also keeps saying that Live loads scripts on start, even while Live is connected to an older script and really needs a restart. The badges should show which steps are finished, which one comes next and which are still waiting, and step 2 should ask for the restart when it is due.

Refresh already reads everything needed to know how far the user has got. It calls LivePresence.CheckNow for `running`, reads `_sync.SyncWorking` for `synced`, and gets `staleness` from LiveScriptInstaller.GetStaleness. It then branches on those values to write the `_scriptState` sentence and the one-line `_status`. The steps themselves never change after Build. Step gives each one a Border badge whose background is a resource reference to "ChromeAccent" and whose digit is the step number. Nothing keeps a reference to those badges, so nothing can repaint them. Step 2's detail is a one-off `Detail("Live loads control scripts on start.")` that Build creates and then drops.

The result is a walkthrough that never shows where the user is in it. Take a user who has installed the script, where `staleness` is NeedsRestart and `synced` is true. Today all three badges are accent-coloured with 1, 2 and 3. The red status line says "Connected to an older Control Script (…) — restart Jalmetec Live." Step 2 still gives the general remark about Live loading scripts on start. The one step that needs doing looks no different from the two that are done.

The fix has two parts. Step 2's detail should switch to a restart prompt while that situation holds. The badges should follow the same values as the status line: a tick on green for a finished step, the accent for the first unfinished step, and a dimmed grey for steps after it. I want these decisions to come from the very values Refresh already reads once per tick. Then the badges can never disagree with the status line, and there is no second call to the presence check or to GetStaleness.

To repaint a badge I need its Border and its digit TextBlock. I will keep them in a small nested StepMarker class, and Step registers one per call into a `_markers` list. Build calls Step with 1, 2 and 3 in order, so list index i is step i + 1. The list is a field initializer, so it exists before the constructor runs Build. I could look the badges up again through the visual tree, but that would depend on the Grid layout inside Step staying the same. Holding the references is simpler and matches how `_useDefault` and `_scriptState` are already kept. The marker also keeps the number text, so a step that stops being done gets its digit back.

Which steps count as done has to be stated exactly.

Step 1 is done when `LiveScriptInstaller.IsInstalled` is true and `staleness` is not NeedsInstall. That is the same split the `_scriptState` sentence uses between "installed" and "an older version is installed".

Step 3, choosing VelteVo as a Control Surface, is done whenever `synced` is true. The script probably only answers when Live runs it from a surface slot, and the status line already treats `synced` as connected.

Step 2, restarting Live, is done only when step 1 is done, `synced` is true and `staleness` is not NeedsRestart. That means Live is answering with the current script. Under NeedsInstall, Live can only be running the old script, so step 2 stays open there too.

I will put this in a static StepsDone that takes the installed flag, the staleness and the sync flag and returns three booleans. It touches no controls, so a test can pin it down directly.

The "current" step is the first one that is not done, found with Array.IndexOf on the array. When every step is done the index is -1, so no badge gets the accent and all three show ticks. A finished step can come after an unfinished one. For example, the script may have been removed while Live still answers, which gives installed false and synced true. Then step 1 is current, step 2 is grey and step 3 keeps its tick. I think that is the honest picture: the surface slot really is set. Marking everything after the first gap as not done would hide that.

Repainting follows the rest of Refresh, which builds fresh brushes every tick for `_installMessage` and `_status`. I won't cache the last state in the marker, because a cache would miss a change to `_settings.IsLightBackground` or `TextColor` while the window is open.

For the current state, the marker calls SetResourceReference with "ChromeAccent" again instead of assigning a brush. Assigning a brush would replace the resource expression, and a step that goes done, then current again, would lose the live link to the accent.

The pending grey reuses the existing recipe: RowMetrics.Solid over AppTheme.WithOpacity(TextColor, …) on SheetChrome.Ground. I use a lower 0.3 so the white digit still reads on it.

Each state also gets a short tooltip, so the meaning of the colour can be discovered without any legend.

The restart prompt goes in a `_restartDetail` field. It is created in the constructor next to the other prose boxes, because Build has to place the same instance. The text comes from two constants. One is the existing sentence, kept word for word. The other asks the user to quit and reopen Jalmetec Live. Refresh picks the prompt only when `synced` is true and `staleness` is NeedsRestart, the same condition as the red "Connected to an older Control Script" status. The two messages therefore always appear together. I considered changing the title of step 2 as well, but the title names the action and only the explanation depends on the state.

Here are the values for two cases.

With installed true, NeedsRestart and synced true, StepsDone gives {true, false, true}. Step 1 shows ✓ on green, step 2 keeps "2" on the accent with the restart prompt, and step 3 shows ✓ on green. Today all three would be the same accent badge.

With nothing installed, Live not running and synced false, StepsDone gives {false, false, false}. Step 1 is the accent "1", steps 2 and 3 are grey with their digits, and step 2 keeps its normal sentence. Today that case would also be three identical accent badges.

Several comments go stale and need fixing. The file's header says Refresh rewrites the labels, and it now rewrites the step badges too. The note in Step about the resource reference should say that Refresh later overrides it. The summary on Step should describe the badge states rather than "an accent badge". The comment saying the three checks feed only the status branches should also mention the badges and the step 2 detail. The List field needs System.Collections.Generic.

Nothing that callers see changes. The constructor signature, the behaviour of the suppress checkbox and every status and message text stay as they are. The only new text is the restart prompt and the three tooltips.

The first Refresh runs from Loaded, before the timer's first tick. So the badges are correct the moment the window appears. Between Build and Loaded they show Step's default accent and number, as they do today.

A test should cover StepsDone across the interesting combinations. Not installed with not synced gives all false. Installed and current with synced gives all true. NeedsInstall with synced gives {false, false, true}. NeedsRestart with synced gives {true, false, true}. Installed and current with not synced gives {true, false, false}. The index rule should also be checked: with {true, false, true} step 2 is current and nothing is pending, and with all true no step is current.

@@ -1,13 +1,15 @@
 /*
  * Walks the user through connecting to Live and keeps the status current while the window is open.
  * A one-second timer calls Refresh, which rereads the installer's folders, the library choice,
- * whether Live is running and whether sync works, then rewrites the labels. Each button and link
- * runs its action and then calls Refresh at once, so the result shows before the next tick.
+ * whether Live is running and whether sync works, then rewrites the labels and the step badges.
+ * Each button and link runs its action and then calls Refresh at once, so the result shows
+ * before the next tick.
  * Between refreshes, _installFailed and the text of _installMessage hold the outcome of the last
  * install, and LibraryChanged clears both. The suppress checkbox is read from the store when the
  * window is built and written back when it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -39,6 +41,17 @@
     /// </summary>
     readonly RichTextBox _scriptState;
     readonly TextBox _installMessage, _libraryWarning;
+    /// <summary>
+    /// Step 2's explanation, which Refresh switches to a restart prompt while Live is connected to
+    /// an older Control Script than the one installed.
+    /// </summary>
+    readonly TextBox _restartDetail;
+    const string RestartAtStart = "Live loads control scripts on start.";
+    const string RestartNow = "Live is still running an older Control Script. Quit and reopen Jalmetec Live to load the new one.";
+    /// <summary>
+    /// One marker per step, in step order, registered by Step as Build lays the steps out.
+    /// </summary>
+    readonly List<StepMarker> _markers = new();
     /// <summary>
     /// Assigned in InstallContent, which runs from Build inside the constructor, so it is set
     /// before Loaded can trigger any Refresh.
@@ -69,6 +82,7 @@
         _installMessage = MacKit.Prose("", settings, 11, 1);
         _libraryWarning = MacKit.Prose("", settings, 11);
         _libraryWarning.Foreground = new SolidColorBrush(AppTheme.Orange(settings.IsLightBackground));
+        _restartDetail = Detail(RestartAtStart);
 
         // Step 1’s right-hand sentence changes with the install state, so
         // it is one prose box whose runs are swapped — carrying the
@@ -144,8 +158,8 @@
         // Step 1 gets _scriptState as its detail, so Refresh can change that sentence in place
         // without rebuilding the step.
         body.Children.Add(Step(1, "Install the Control Script", _scriptState, InstallContent()));
-        body.Children.Add(Step(2, "Restart Jalmetec Live",
-            Detail("Live loads control scripts on start.")));
+        // Step 2 gets _restartDetail, so Refresh can turn its sentence into a restart prompt.
+        body.Children.Add(Step(2, "Restart Jalmetec Live", _restartDetail));
         // The runs of this box are fixed. SetRuns is never called on it again, so its Tag key is
         // set only once.
         var surface = Step(3, "Choose VelteVo as a Control Surface in Live",
@@ -223,8 +237,8 @@
     }
 
     /// <summary>
-    /// A numbered step: an accent badge, a title and an indented
-    /// explanation.
+    /// A numbered step: a badge that Refresh marks done, current or still
+    /// to come, a title and an indented explanation.
     /// </summary>
     FrameworkElement Step(int number, string title,
         FrameworkElement? detail = null, FrameworkElement? content = null)
@@ -246,9 +260,11 @@
             Child = digit,
         };
         // A resource reference rather than a fixed brush, so the badge follows ChromeAccent
-        // wherever it is resolved.
+        // wherever it is resolved. Refresh later swaps it for green or grey as the steps progress.
         badge.SetResourceReference(Border.BackgroundProperty, "ChromeAccent");
         Grid.SetColumn(badge, 0);
+        // Registered in call order, so Build's steps 1 to 3 land at indexes 0 to 2.
+        _markers.Add(new StepMarker(number, badge, digit));
         var text = new StackPanel();
         text.Children.Add(new TextBox
         {
@@ -264,6 +280,81 @@
         row.Children.Add(badge);
         row.Children.Add(text);
         return row;
+    }
+
+    /// <summary>
+    /// Where a step stands: finished, the one to do next, or still waiting on an earlier step.
+    /// </summary>
+    enum StepState { Pending, Current, Done }
+
+    /// <summary>
+    /// A step's badge and digit, kept so Refresh can repaint them without rebuilding the step.
+    /// </summary>
+    sealed class StepMarker
+    {
+        readonly string _number;
+        readonly Border _badge;
+        readonly TextBlock _digit;
+
+        public StepMarker(int number, Border badge, TextBlock digit)
+        {
+            _number = number.ToString();
+            _badge = badge;
+            _digit = digit;
+        }
+
+        public void Show(StepState state, AppSettings settings)
+        {
+            // A finished step trades its number for a tick. The others keep the number, so the
+            // order still reads at a glance.
+            _digit.Text = state == StepState.Done ? "✓" : _number;
+            switch (state)
+            {
+                case StepState.Done:
+                    _badge.Background = new SolidColorBrush(AppTheme.Green(settings.IsLightBackground));
+                    _badge.ToolTip = "Done";
+                    break;
+                case StepState.Current:
+                    // Back to the resource reference Step set, so the next step follows
+                    // ChromeAccent again after having been green or grey.
+                    _badge.SetResourceReference(Border.BackgroundProperty, "ChromeAccent");
+                    _badge.ToolTip = "Do this next";
+                    break;
+                default:
+                    _badge.Background = new SolidColorBrush(RowMetrics.Solid(
+                        AppTheme.WithOpacity(settings.TextColor, 0.3), SheetChrome.Ground(settings, false)));
+                    _badge.ToolTip = "Waits on an earlier step";
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Which of the three steps are finished, read from the same values as the status line.
+    /// </summary>
+    static bool[] StepsDone(bool installed, LiveScriptInstaller.Staleness staleness, bool synced)
+    {
+        // Step 1 is done once the installed script is the current version.
+        var scriptCurrent = installed && staleness != LiveScriptInstaller.Staleness.NeedsInstall;
+        // Step 2 is done once Live answers with that current script, which it loads only on start.
+        var restarted = scriptCurrent && synced && staleness != LiveScriptInstaller.Staleness.NeedsRestart;
+        // Step 3 is done whenever the script answers at all: Live runs it only from a Control
+        // Surface slot, even when it is an older version.
+        return new[] { scriptCurrent, restarted, synced };
+    }
+
+    /// <summary>
+    /// Paints each badge: ticks for finished steps, the accent for the first unfinished one and
+    /// grey for any unfinished ones after it.
+    /// </summary>
+    void MarkSteps(bool[] done)
+    {
+        // -1 when every step is done, so no badge is marked current.
+        var current = Array.IndexOf(done, false);
+        for (var i = 0; i < _markers.Count && i < done.Length; i++)
+            _markers[i].Show(
+                done[i] ? StepState.Done : i == current ? StepState.Current : StepState.Pending,
+                _settings);
     }
 
     TextBox Detail(string text) => MacKit.Prose(text, _settings, 13, 0.55);
@@ -469,11 +560,16 @@
         // Hidden when empty, so no gap remains after LibraryChanged clears the text.
         _installMessage.Visibility = _installMessage.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
 
-        // All three checks are read once per refresh, and the status branches below decide from
-        // these values only.
+        // All three checks are read once per refresh, and the step badges, step 2's detail and
+        // the status branches below decide from these values only.
         var running = LivePresence.CheckNow();
         var synced = _sync.SyncWorking;
         var staleness = LiveScriptInstaller.GetStaleness(LiveLink.Shared.RunningScriptIsCurrent);
+        MarkSteps(StepsDone(LiveScriptInstaller.IsInstalled, staleness, synced));
+        // Step 2 asks for the restart under the same condition as the red "older Control Script"
+        // status below, and otherwise keeps its general explanation.
+        _restartDetail.Text = synced && staleness == LiveScriptInstaller.Staleness.NeedsRestart
+            ? RestartNow : RestartAtStart;
         // When installed, the sentence depends on staleness: NeedsInstall reports an older
         // version, and any other value reports it installed. When not installed, it names the
         // scripts folder in bold.
